The orange portal's second beam always has the same reach. Its ray has no distance limit, so it hits anything along its line, however far away. When it hits nothing, it is drawn a fixed 20 units long. Level designers cannot give a portal a short beam that only affects things close to it. They also cannot change how long a missed beam looks.

Add a per-portal range, set from the inspector, that limits both what the beam can hit and how far it is drawn. A portal with no range set should behave exactly as it does today.

Once the static isSecondCanOpen flag is set, fireLaser runs every frame while LaserCreatorScript reports the laser as on. Each frame it casts a Physics2D.Raycast from the portal's position along laserVect without passing a distance, so the cast is unlimited. If nothing is hit, it draws the line to ray.GetPoint(20). Two things follow. What the beam can reach has no limit. How far a missed beam is drawn is the bare literal 20 inside the coroutine. A designer cannot change either per portal.

The natural place for this is a public field on the component, next to the existing public isLaserCreate. Unity then shows it in the inspector, and each portal prefab instance can carry its own value. Callers elsewhere create bare instances with new OrangePortalScript() only to flip the static flag. They never touch per-instance data, so a new instance field does not affect them.

The default has to keep today's behaviour. I use laserRange = 0f and treat zero or anything less as "unlimited". The ray distance then falls back to Mathf.Infinity, which is the distance Raycast uses when none is given, so the call is identical to today's. The miss length falls back to a named constant defaultMissLength of 20, replacing the literal. Making the default 20 instead would be simpler, but it would silently change existing levels. A wall 30 units away is hit today and would stop being hit.

I put the two decisions in two small private helpers, rayDistance and missLength. That keeps the coroutine readable and keeps the fallback rules in one spot. I considered one helper for both, but their fallbacks differ. The ray wants infinity, while the drawn line must stay finite, because a LineRenderer point at infinity is useless. So if someone types Infinity into the field, rayDistance returns it unchanged, but missLength checks float.IsInfinity and falls back to 20. A NaN fails the laserRange > 0 test and also falls back to the defaults.

Take a portal at (0,0) facing right, so laserVect is Vector2.right, with a wall at (30,0). With laserRange left at 0, the ray is unlimited, hits the wall, and the line ends at (30,0), as now. With no wall at all it ends at (20,0), as now. Now set laserRange to 10. The cast stops after 10 units, misses the wall, and the line ends at (10,0). If the wall is instead at (5,0), it is hit and the line ends at (5,0), just like today.

The range also limits gameplay effects, not just the visuals. A Bullet, the Player or a LaserBoltHome beyond the range is no longer reached. A short beam therefore cannot open RedClosedDoor through a distant bolt home, and it cannot reload the level because of a far-off player. The miss branch does not touch RedClosedDoor, so a beam that ends short leaves the door in whatever state it was. That matches what a miss does today. The switched-off branch, which collapses both points onto the portal, needs no change.

Nothing else in the class depends on the drawn length. The direction logic in Update and the static flag handling stay as they are. The header comment describes how the beam works, so I extend it to mention the range and its default. The new field gets a summary in the same style as the one on isSecondCanOpen.

A test should pin down three things. With laserRange at its default of 0, a miss ends 20 units along laserVect and a far collider is still hit. With a positive range, a collider beyond it is not reported and the line ends exactly laserRange units out. With laserRange set to infinity, the drawn miss length stays at 20, not an infinite point.

@@ -4,7 +4,8 @@
  * its laser direction from its rotation. When the static isSecondCanOpen flag is set by
  * secondLaser, the portal copies LaserCreatorScript's on/off state and draws a second beam out of
  * itself with the fireLaser coroutine. That beam works like the main laser, but it also blanks
- * itself when switched off.
+ * itself when switched off. Its reach can be limited per portal with laserRange; left at zero the
+ * ray is unlimited and a beam that hits nothing is drawn 20 units long.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 
 	Vector2 laserVect;
 
+	/// <summary>
+	/// How far the second beam reaches. Zero or less keeps the unlimited ray, and a beam that hits
+	/// nothing is then drawn defaultMissLength units long.
+	/// </summary>
+	public float laserRange = 0f;
+	const float defaultMissLength = 20f;
+
 	
 	BlueDiskScript blObj = new BlueDiskScript();
 	
@@ -115,6 +123,25 @@
 		isSecondCanOpen = false;
 	}		
 
+	float rayDistance()
+	{
+		if(laserRange > 0)
+		{
+			return laserRange;
+		}
+		return Mathf.Infinity;
+	}
+
+	float missLength()
+	{
+		// The drawn end point must stay finite, so an infinite range falls back to the default.
+		if(laserRange > 0 && !float.IsInfinity(laserRange))
+		{
+			return laserRange;
+		}
+		return defaultMissLength;
+	}
+
 	void OnDisable()
 	{
 		blObj.setOrangeBool (false);
@@ -129,7 +156,7 @@
 			if(isLaserCreate)
 			{
 				Ray2D ray = new Ray2D(transform.position,laserVect);
-				RaycastHit2D hit = Physics2D.Raycast(transform.position,laserVect);
+				RaycastHit2D hit = Physics2D.Raycast(transform.position,laserVect,rayDistance());
 				laser.SetPosition (0, ray.origin);
 				
 				if (hit) 
@@ -169,7 +196,7 @@
 				}
 				else
 				{
-					laser.SetPosition(1,ray.GetPoint(20));
+					laser.SetPosition(1,ray.GetPoint(missLength()));
 				}
 				
 			}
